A flowchart is meant to have exactly one start block, but nothing stops a second one from being created on the same flowchart panel. When that happens, the flowchart silently has two entry points: whoever looks up "the" start gets whichever comes first, and the other start still grabs its next block as a source. Creating a start on a panel that already has one should fail straight away with a clear error, before anything gets linked. Callers should also be able to ask whether a container already holds a start, and how many it holds.

SeqStart is documented as the first block of a flowchart. It is made with the flowchart, always stays expanded and cannot be deleted. The runtime constructor takes the parent control and passes it straight to the FlwSequential base. Its body then calls nextFlowControl?.AddSourceFlowControl(this), so the following block, a SeqEnd when the flowchart is new, records the start as its source. Nothing on that path looks at what the parent already contains. Because the base constructor receives the parent and a location, it probably places the new block among the parent's controls.

Elsewhere the program finds the start with PnlControls.Controls.OfType<SeqStart>().FirstOrDefault(). So the start is expected to sit among the direct children of the flowchart panel. The panel builds it by passing itself as parent, then calls DoVisuals on it, and its auto-alignment takes a single SeqStart. Everything downstream assumes one start. If a second one appears, FirstOrDefault quietly picks one, and the other is an orphaned entry point. That second start has still registered itself as a source of its next block, so the graph ends up with a dangling link. The class cannot be deleted from the UI either, because DoEditMode hides BtnDelete, so the user has no easy way to clean up the duplicate.

The place to enforce "one start per flowchart" is the runtime constructor, since that is where a start meets a real Control parent. The check has to run before anything else happens. If it only runs in the constructor body, the base constructor has already done its work, including probably placing the block in the parent. A throw at that point would leave a half-built control behind. So I route the parent through a private static helper inside the base-constructor arguments. The call becomes base(name, scaleFactor, location, EnsureNoStartIn(parent), ...). The helper either returns the parent unchanged or throws InvalidOperationException before the base constructor runs. Because the throw also comes before the constructor body, AddSourceFlowControl is never called on nextFlowControl, and the next block is not linked to the rejected start.

The counting itself lives in a public static CountIn(Control container), with ExistsIn built on top of it. CountIn walks container.Controls with a plain foreach and an "is SeqStart" test. It looks only at direct children, which matches how the start is looked up today. I deliberately do not search nested containers. The existing lookup does not search them either, and a start buried in a child control would not be found by it anyway. A null container counts as zero. The helper then lets a null parent through to the base unchanged, so that case behaves exactly as it does now. Making the two queries public gives the panel a way to ask before it builds a new flowchart, instead of relying only on the exception.

I considered doing the check in DoVisuals or DoEditMode. Both run after the block exists and is placed. Throwing from a visual refresh is the wrong moment, and it would leave the control behind. I also considered checking in the JSON constructor. But srlParent there is a GContainer, a serial description of the parent, not a live Control. The loaded blocks are probably attached to the panel later by the loading code, so this class has nothing to count at that point. I leave that constructor alone and note in its summary why it is not checked. The parameterless constructor behind Placeholder has no parent at all, so it stays unchecked as well.

Now two example inputs. First, take a fresh flowchart panel with no children, or with only the new SeqEnd. Under the present lines the start is built and linked. Under the new lines CountIn returns 0, ExistsIn is false, EnsureNoStartIn returns the same parent, and construction proceeds exactly as before. Second, take a panel where GetSeqStart already returns a block. Today a second start is created, linked to its next block, and becomes invisible to FirstOrDefault. With the change, CountIn returns 1 and ExistsIn is true. The constructor throws InvalidOperationException with the message "A flowchart can only have one start block.", and nothing is linked.

The one risk lies with the existing caller. The flowchart panel creates its start and passes itself as parent. That is presumably done only while the panel is being set up for a new flowchart, when it holds no start yet. Whether the panel ever rebuilds its start without first clearing its controls still has to be checked. If it does, that path must remove the old start first, or use ExistsIn to skip creating another one.

The comments need to follow. The class summary now says there is exactly one start per flowchart and that a second cannot be created on the same parent. The runtime constructor's summary mentions the exception. The JSON constructor gets a short summary saying that it is not checked and why.

A test should pin down the behaviour on both sides. Constructing a start on an empty panel must still succeed and leave CountIn at 1. Constructing a second start on that panel must throw InvalidOperationException, and CountIn must stay at 1. The next block passed to the failing constructor must not list the rejected start among its sources. CountIn(null) should return 0. Starts placed inside a nested child control should not be counted.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The first block of a flowchart: a run starts here. It is made with the flowchart, always stays
 /// expanded and cannot be deleted; it has no inputs, so it has nothing to run on its own.
+/// A flowchart has exactly one start: a second one cannot be created on the same parent.
 /// </summary>
 public class SeqStart : FlwSequential
 {
@@ -18,13 +19,19 @@
 
     /// <summary>
     /// nextFlowControl is the block that follows the start, the flowchart's SeqEnd when it is new.
+    /// Throws InvalidOperationException, before anything is built or linked, when the parent already
+    /// holds a start block among its direct children.
     /// </summary>
     public SeqStart(string name, float scaleFactor, Point location, Control parent, EditModes editMode, FlowControl nextFlowControl)
-        : base(name, scaleFactor, location, parent, editMode, false, true, null, nextFlowControl)
+        : base(name, scaleFactor, location, EnsureNoStartIn(parent), editMode, false, true, null, nextFlowControl)
     {
         nextFlowControl?.AddSourceFlowControl(this);
     }
 
+    /// <summary>
+    /// Not checked for a second start: srlParent only describes the parent, the block is attached to a
+    /// live control later, when there is something to count.
+    /// </summary>
     [JsonConstructor]
     public SeqStart(string name, float scaleFactor, GPoint unscaledLocation, GContainer srlParent, EditModes editMode,
         bool expanded, string destinationMark, string nextFlowControlName)
@@ -84,6 +91,52 @@
         return FlowControlJson.Deserialize<SeqStart>(jsonString);
     }
 
+    /// <summary>
+    /// True when the container already holds a start block among its direct children, which is where a
+    /// flowchart keeps its blocks. A second start cannot be created there.
+    /// </summary>
+    public static bool ExistsIn(Control container)
+    {
+        return CountIn(container) > 0;
+    }
+
+    /// <summary>
+    /// Counts the start blocks among the direct children of the container; a sound flowchart has one.
+    /// A null container holds none.
+    /// </summary>
+    public static int CountIn(Control container)
+    {
+        if (container == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (Control control in container.Controls)
+        {
+            if (control is SeqStart)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Lets the parent through to the base constructor only if it holds no start block yet, so that a
+    /// rejected start is never built nor linked to its next block.
+    /// </summary>
+    private static Control EnsureNoStartIn(Control parent)
+    {
+        if (ExistsIn(parent))
+        {
+            throw new InvalidOperationException("A flowchart can only have one start block.");
+        }
+
+        return parent;
+    }
+
     public static string JsonUpdateFromLegacy(string strJson, int majorLegacyVersion)
     {
         return strJson;
